Start and end markers look exactly the same: both are filled squares of the same size and colour. On a drawing with several strokes nobody can tell where a stroke begins and where it ends, and when a stroke closes on its own starting point the two markers merge into one. Let the code that draws markers choose, separately for start and end, between the filled square, an outlined square and a cross, all covering the same area. The choice should survive a reset or re-initialisation, and unknown values should be refused. Without a choice, everything must look as it does today.

The class exists to show where the pen goes down and where it comes up. Those are two different facts, and the methods treat them separately: DrawStartPoint fires when the previous flag is up and the current one is down, DrawEndPoint in the opposite case. Yet both branches end in the same call, DrawMarker(graphics, point), which fills a rectangle with _brush. The distinction that the conditions work out is lost at the moment of drawing.

A concrete case shows it. Suppose a stroke starts at (100, 50). DrawMarker builds the rectangle with its corner at (94, 44), 12 wide and 12 high, and fills it. If a stroke ends at (100, 50) instead, the result is the same rectangle with the same brush. Nothing in the picture tells the two apart.

The closed contour is the worst version. The pen goes down at (100, 50), travels round and comes up at (100, 50) again. The end marker is filled exactly over the start marker, so with an opaque colour the viewer sees one square and cannot even tell that two events happened there. This rests on the geometry alone, so no ordering of the calls helps.

Two remedies suggest themselves: a second colour or a different shape. The caller initialises the object with a single colour taken from the view settings, so a second colour would probably call for a further setting, with its storage and its place in some dialog. It would also fail on the closed contour, because the later opaque square would still hide the earlier one. Shape solves both situations and leaves the colour as the user has chosen it.

So I add a small MarkerShape enum with FilledSquare, OutlinedSquare and Cross, and two properties, StartShape and EndShape. I nest the enum in the class because it has no meaning outside it and a general name like that could collide with another type in the namespace. Both backing fields start as FilledSquare. The existing caller constructs the object without arguments and passes a flag and a point to each drawing method, and none of those signatures change, so its output stays as it is until someone sets a shape.

I want the three shapes to share one footprint, so that switching shape does not make markers grow or shift. The filled square spans 94 to 106 horizontally for the example point. A pen stroke is centred on its line, so drawing an outline on that same rectangle with a width of 2 would spill one unit outside. I therefore inflate the rectangle by minus StrokeHalfWidth on each axis before stroking. For (100, 50) that gives a corner at (95, 45) and a size of 10 by 10, and the stroke then reaches from 94 to 106 again. Vertically it covers 44 to 56 in the same way.

The cross uses the same inset rectangle. Its two diagonals run from (95, 45) to (105, 55) and from (95, 55) to (105, 45), and keeping them inset also prevents the flat line ends from poking past the corners. This makes the closed contour legible: with OutlinedSquare for the start and Cross for the end, the shared point shows a box with an X in it, and each shape on its own stays recognisable elsewhere. A cross over a filled square of the same colour would still vanish, so the comment on the enum says which pair works when stacked. I leave the pairing to the caller and do not forbid any combination.

For stroking I need a pen. Holding one as a field would mean a second GDI object to create, replace and dispose in step with the brush, and a missed step would leave the outline in an outdated colour. Building the pen from _brush inside a using block avoids that, since the pen always follows whatever brush is current. Markers are only drawn where the pen state flips, so the short-lived object costs little, and the filled square returns before a pen is ever created.

The shapes are settings, whereas the remembered flags are state that belongs to one sequence. The header comment already says that Reset or Init restores the initial state between sequences. If those calls also dropped the shapes, a caller that initialises the object with its colour again before a sequence would lose its choice without any notice. I keep the shapes through both, and the header comment now says so and speaks of the initial flags. Its opening sentence also has to change, because it promises filled squares unconditionally.

An enum property accepts any integer through a cast. Without a check, an undefined value would fall into the last branch of DrawMarker and appear as a cross, which is a confusing way to discover a mistake. I check in the setter through a small CheckShape helper that throws ArgumentOutOfRangeException. Refusing the value there points at the faulty assignment, whereas throwing from DrawMarker would surface later, during painting. The field keeps its earlier value when an assignment is refused.

Tests can draw on a small bitmap and look at pixels. With no shape set, a start marker and an end marker at the same point should produce identical filled squares. With OutlinedSquare, the centre pixel should stay background while the border is coloured; with Cross, the centre is coloured and the middle of each side is background. No shape should colour anything outside the 12 by 12 square. Further cases should set only one of the two properties and confirm that the other marker is unaffected, call Init and Reset and confirm that the shapes remain, and assign (MarkerShape)99 and expect the exception.

One trap for whoever writes those tests: the comment above the end condition says that only the fourth point of up, down, down, up gets an end marker. Since _previousEndPointDown starts as true, the first up point satisfies the condition as well. I keep that behaviour and do not touch the flags, because this work is about how a marker looks and not about when it appears. A sequence of down, down, up gives exactly one start and one end, and is the cleaner input for checking shapes.

@@ -1,7 +1,8 @@
 /*
- * Draws filled square markers where a sequence of points changes pen state: DrawStartPoint marks a
- * switch to down and DrawEndPoint a switch to up. Each method remembers the previous flag, so
- * points must be fed in order, and Reset or Init restores the initial state between sequences.
+ * Draws markers where a sequence of points changes pen state: DrawStartPoint marks a switch to down
+ * and DrawEndPoint a switch to up. Both draw a filled square unless StartShape or EndShape says
+ * otherwise. Each method remembers the previous flag, so points must be fed in order, and Reset or
+ * Init restores the initial flags between sequences. Both calls keep the chosen shapes.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,19 @@
     {
         private const int MarkerSize = 12;
         private const int MarkerHalfSize = MarkerSize / 2;
+        private const int StrokeWidth = 2;
+        private const int StrokeHalfWidth = StrokeWidth / 2;
+
+        /// <summary>
+        /// All shapes cover the same area around the point. OutlinedSquare and Cross both stay
+        /// legible when a start and an end marker fall on the same point.
+        /// </summary>
+        public enum MarkerShape
+        {
+            FilledSquare,
+            OutlinedSquare,
+            Cross
+        }
 
         private SolidBrush _brush;
         private bool _previousStartPointDown;
@@ -21,6 +35,34 @@
         /// </summary>
         private bool _previousEndPointDown = true;
         private bool _disposed = false;
+        private MarkerShape _startShape = MarkerShape.FilledSquare;
+        private MarkerShape _endShape = MarkerShape.FilledSquare;
+
+        /// <summary>
+        /// Shape of the markers drawn by DrawStartPoint.
+        /// </summary>
+        public MarkerShape StartShape
+        {
+            get { return _startShape; }
+            set { _startShape = CheckShape(value); }
+        }
+
+        /// <summary>
+        /// Shape of the markers drawn by DrawEndPoint.
+        /// </summary>
+        public MarkerShape EndShape
+        {
+            get { return _endShape; }
+            set { _endShape = CheckShape(value); }
+        }
+
+        private static MarkerShape CheckShape(MarkerShape value)
+        {
+            if (!Enum.IsDefined(typeof(MarkerShape), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown marker shape.");
+
+            return value;
+        }
 
         public StartPoint()
         {
@@ -57,7 +99,7 @@
             // only.
             if (!_previousStartPointDown && isDown)
             {
-                DrawMarker(graphics, point);
+                DrawMarker(graphics, point, _startShape);
             }
 
             _previousStartPointDown = isDown;
@@ -75,7 +117,7 @@
             // an end marker.
             if (_previousEndPointDown && !isDown)
             {
-                DrawMarker(graphics, point);
+                DrawMarker(graphics, point, _endShape);
             }
 
             _previousEndPointDown = isDown;
@@ -87,7 +129,7 @@
             _previousEndPointDown = true;
         }
 
-        private void DrawMarker(Graphics graphics, Point point)
+        private void DrawMarker(Graphics graphics, Point point, MarkerShape shape)
         {
             // The 12-pixel square is centred on the point and reaches 6 pixels each way.
             Rectangle rect = new Rectangle(
@@ -96,7 +138,28 @@
                 MarkerSize,
                 MarkerSize);
 
-            graphics.FillRectangle(_brush, rect);
+            if (shape == MarkerShape.FilledSquare)
+            {
+                graphics.FillRectangle(_brush, rect);
+                return;
+            }
+
+            // A stroke is centred on its line, so the lines move inwards by half the stroke width
+            // to keep the marker within the same square.
+            rect.Inflate(-StrokeHalfWidth, -StrokeHalfWidth);
+
+            using (Pen pen = new Pen(_brush, StrokeWidth))
+            {
+                if (shape == MarkerShape.OutlinedSquare)
+                {
+                    graphics.DrawRectangle(pen, rect);
+                }
+                else
+                {
+                    graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+                }
+            }
         }
 
         public void Dispose()
